When the player presses back, nothing records why the game reacts as it does. If no ExitView URL is registered, several paths end with no visible effect and no message. Scenes can also be taken off the stack and discarded silently, and a second stack manager can overwrite UseEscape unnoticed.

Each push, clear and back decision should leave a readable trace in the editor and development builds, including the scenes still stacked. Back presses that do nothing for lack of a URL or scene manager, and duplicate managers, should warn in every build. Navigation itself must stay the same.

The back action is a chain of early returns, and from the outside most of them look alike. PopScene can stop because of the current scene, because UseEscape is false, because a manual tutorial is running, because a popup is open, or because the stack is empty. None of these exits says anything. Someone looking at a back button that seems dead has to step through the method to learn which condition caught it.

The worst case is the exit view. Five places in PopScene ask ZpGlobalURL whether "ExitView" is registered and call NMUiView.ShowExitView only if it is. None has an else. With the URL missing, the press is swallowed, and the result looks the same as the tutorial branch, which ignores back on purpose. One is a configuration problem and the other is intended, so they need to be distinguishable.

I could put an else with a warning into each of the five blocks, but that repeats the same message five times next to code that is already repeated five times. Instead I move the check into one private method, OpenExitView, which takes the reason as text. Each site keeps its position and its return where it has one, and only says why it wants the exit view. The lookup, the URL and the call to ShowExitView stay as they are.

Among those five is a second UseEscape check, placed after the popup branch. It repeats the condition tested earlier, so it can matter only if something called in between changes the flag. I leave it in place, since removing it is a separate cleanup, but I give it its own reason text. If that text ever shows up in a log, it tells us the flag really did change partway through a back press.

There are two levels of output. Ordinary steps go through LogStack, which returns at once unless Debug.isDebugBuild is true, so they show up in the editor and in development builds and not in release players. The missing URL, the missing scene manager and the duplicate instance use Debug.LogWarning directly, because each points to a setup fault that is worth seeing in any build. I considered a public switch on the component, but the manager is attached with AddComponent elsewhere in the program, so an inspector field would be awkward to set before Awake runs.

A single message is not much help without the state of the stack, so LogStack appends the count and the scenes. The non-generic Stack enumerates from the top, which means the first name printed is the one the next pop returns. That order suits the question being asked, namely where back goes next. The list is assembled only after the build check, so a release player pays just for the short message string on each call.

Take an empty stack in an ordinary scene, with UseEscape true, no popup, no tutorial and no ExitView URL. Today the Count check succeeds, HasURL returns false, and the method returns with no sign of what happened. With the new lines the same press still returns without showing anything, but the console gets "[SceneStack] back ignored, no ExitView URL registered: stack is empty". If the URL is registered, the exit view opens as before, preceded in a development build by a trace giving the same reason.

The second example is the waiting room with only MAIN_GARAGE on the stack. The present code pops the scene, takes the WAITING_ROOM branch and broadcasts PressButtonGoLobby, so the popped value vanishes. Afterwards the sequence reads "[SceneStack] popped MAIN_GARAGE in WAITING_ROOM | stack(0):" followed by "[SceneStack] discarding MAIN_GARAGE, broadcasting PressButtonGoLobby | stack(0):". The broadcast is identical, and it becomes clear that the garage branch is not the one that ran, even though the popped scene is the garage.

The last branch, which calls EnterScene, runs only when SceneManagerIsNull is false, and there is no branch for the opposite case. By then the scene has already been popped, so it is lost along with the press. I add an else that warns and names the dropped scene. I do not push it back, because that would change what the next press does. It is probably a rare path, given that the current scene is read from ZpGlobals.SceneM earlier in the method, but it is one of two places where a stack entry disappears with no action at all, the other being a popped logo, resolution, version check, title or loader scene with no ExitView URL.

Awake deserves a warning too. When mInst is already set, the newcomer copies its own UseEscape onto the existing instance. UseEscape defaults to true and AddComponent wakes the component straight away, so a second manager created that way turns escape back on even if it was switched off. The warning has to sit before the assignment, since only there can it print both values, for example "UseEscape False -> True". The copy still happens, because other setup code may depend on it.

StackClear logs before it clears, so the trace shows which scenes are being thrown away rather than an empty list. It stays quiet when the stack is already empty, because clearing nothing explains nothing. PushScene logs after the push, so the new scene appears first in the list. The scene manager, the league mode and the lobby bottom menu all push through this method, and none of those calls needs to change, as every public signature is kept.

A test should pin down both the messages and the unchanged behaviour. With no URL registered, an empty stack should give exactly one warning and leave the count at zero. With two scenes pushed, the trace should list the later one first, and a pop should remove only that one. Waking a second instance with a different UseEscape should warn with the old and new values, keep mInst pointing at the first, and still apply the new value. It also needs checking that reading CurrentScene once more for the messages has no side effects. It is probably a plain getter, and PopScene already reads it several times.

@@ -28,6 +28,11 @@
         {
             mInst = this;
         }
+        else
+        {
+            Debug.LogWarning("[SceneStack] " + name + " woke while " + mInst.name + " is already active, UseEscape "
+                + mInst.UseEscape + " -> " + this.UseEscape, this);
+        }
 
         // When a later instance wakes, its UseEscape value is copied onto the existing mInst.
         mInst.UseEscape = this.UseEscape;
@@ -44,6 +49,7 @@
     public void PushScene(ZpSceneManager.RMScene Scene)
     {
         sceneStack.Push(Scene);
+        LogStack("pushed " + Scene);
     }
 
     public void PopScene()
@@ -52,70 +58,61 @@
         // stack. It only shows the exit view, and only when an ExitView URL is registered.
         if(ZpGlobals.SceneM.CurrentScene == ZpSceneManager.RMScene.LOGO || ZpGlobals.SceneM.CurrentScene == ZpSceneManager.RMScene.RESOLUTION || ZpGlobals.SceneM.CurrentScene == ZpSceneManager.RMScene.VER_CHECK || ZpGlobals.SceneM.CurrentScene == ZpSceneManager.RMScene.TITLE || ZpGlobals.SceneM.CurrentScene == ZpSceneManager.RMScene.LOADER)
         {
-            if (ZpGlobalURL.Instance.HasURL("ExitView"))
-            {
-                NMUiView.ShowExitView(ZpGlobalURL.Instance.GetURL("ExitView"));
-            }
+            OpenExitView("current scene is " + ZpGlobals.SceneM.CurrentScene);
             return;
         }
 
         if (UseEscape == false) 
         {
-            if (ZpGlobalURL.Instance.HasURL("ExitView"))
-            {
-                NMUiView.ShowExitView(ZpGlobalURL.Instance.GetURL("ExitView"));
-            }
+            OpenExitView("UseEscape is off");
             return;
         }
 
         if (ZpGlobals.TutorialSystem.IsProgressingTutorialManual()) {
+            LogStack("back ignored, manual tutorial in progress");
             return;
         }
 
         // An open popup takes priority: back closes only the last popup and leaves the stack
         // untouched.
         if (ZpGlobals.GlobalGUI != null && ZpGlobals.GlobalGUI.IsExistPopup()) {
+            LogStack("back closes the last popup");
             CloseLastPopup();
             return;
         }
         if (UseEscape == false) {
-            if (ZpGlobalURL.Instance.HasURL("ExitView")) {
-                NMUiView.ShowExitView(ZpGlobalURL.Instance.GetURL("ExitView"));
-            }
+            OpenExitView("UseEscape went off during the back action");
             return;
         }
 
         if (sceneStack.Count <= 0)
         {
-            if (ZpGlobalURL.Instance.HasURL("ExitView"))
-            {
-                NMUiView.ShowExitView(ZpGlobalURL.Instance.GetURL("ExitView"));
-            }
+            OpenExitView("stack is empty");
             return;
         }
 
         // The non-generic Stack holds boxed RMScene values from PushScene, so the popped object
         // must be cast back.
         ZpSceneManager.RMScene Scene = (ZpSceneManager.RMScene)sceneStack.Pop();
+        LogStack("popped " + Scene + " in " + ZpGlobals.SceneM.CurrentScene);
         if (Scene == ZpSceneManager.RMScene.LOGO || Scene == ZpSceneManager.RMScene.RESOLUTION
             || Scene == ZpSceneManager.RMScene.VER_CHECK || Scene == ZpSceneManager.RMScene.TITLE
             || Scene == ZpSceneManager.RMScene.LOADER)
         {
-            if (ZpGlobalURL.Instance.HasURL("ExitView"))
-            {
-                NMUiView.ShowExitView(ZpGlobalURL.Instance.GetURL("ExitView"));
-            }
+            OpenExitView("popped scene is " + Scene);
         }
         else if (ZpGlobals.SceneM.CurrentScene == ZpSceneManager.RMScene.WAITING_ROOM)
         {
             // In the waiting room, the popped scene is discarded and a lobby event is broadcast
             // instead.
+            LogStack("discarding " + Scene + ", broadcasting PressButtonGoLobby");
             ZpEventListener.Broadcast("PressButtonGoLobby");
         }
         else if (Scene == ZpSceneManager.RMScene.MAIN_GARAGE)
         {
             // Returning to the garage switches the main menu to its lobby state in place and
             // empties the stack, without loading a scene.
+            LogStack("switching the main menu to its lobby state");
             ZpGlobals.SceneM.MainMenuScene.SetMenuState(ZpMainMenuScene.MENU.LOBBY);
             StackClear();
         }
@@ -123,12 +120,53 @@
         {
             // ChangeScene usually pushes the scene being left, so going back also records it on
             // the stack.
+            LogStack("entering " + Scene);
             ZpGlobals.SceneM.EnterScene(Scene);
+        }
+        else
+        {
+            Debug.LogWarning("[SceneStack] back dropped " + Scene + ", scene manager is null");
         }
     }
 
     public void StackClear()
     {
+        if (sceneStack.Count > 0)
+        {
+            LogStack("clearing");
+        }
         sceneStack.Clear();
     }
+
+    // Shows the exit view, or warns that back does nothing because no ExitView URL is registered.
+    private void OpenExitView(string Reason)
+    {
+        if (ZpGlobalURL.Instance.HasURL("ExitView"))
+        {
+            LogStack("showing exit view: " + Reason);
+            NMUiView.ShowExitView(ZpGlobalURL.Instance.GetURL("ExitView"));
+        }
+        else
+        {
+            Debug.LogWarning("[SceneStack] back ignored, no ExitView URL registered: " + Reason);
+        }
+    }
+
+    // Traces one step with the stacked scenes, in the editor and in development builds only.
+    private void LogStack(string Message)
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        string Scenes = "";
+        // Stack enumerates from the top, so the scene the next pop returns comes first.
+        foreach (object Scene in sceneStack)
+        {
+            Scenes += " " + Scene;
+        }
+
+        Debug.Log("[SceneStack] " + Message + " | stack(" + sceneStack.Count + "):" + Scenes);
+    }
 }
